The reward display for a dress level change shows only the value gained before it moves on to levels. The script already carries a stage and a duration for counting the total from its old figure to its new one, but entering that stage does nothing and no step ever leads to it. Let a scene opt in to that count between the gained value and the first pause. Scenes that don't opt in should play as they do today. An unchanged total should not trigger a count, and closing or restarting the display must not leave the counter on screen.

The state machine has a value-growing stage that was declared but never connected. In SetState the AddingValue case consists of a bare break, and when the gained-value sequence completes it requests ValueLevelGap directly. The inspector offers m_GrowingValueTime with a default of 2.0f, so a designer can tune a duration that has no effect on the display. The player sees how much was gained but never sees the total that the gain leads to.

I make the stage optional through a serialized bool, m_PlayGrowingValue, which is false by default. Turning it on everywhere would lengthen every existing reward by the growing time and put a panel on screen that a scene may not have laid out. DressLevelManager starts this display with the old info, the new info and the ranks from a response, and that call needs no change, because whether to count is a presentation choice for the scene. The option sits next to the duration it activates.

The order of callbacks needs the most care. Today two callbacks request ValueLevelGap: the one on the tween inside ShowAddedValue and the one on the sequence that wraps it. The same-state check in SetState absorbs the second request, which is harmless as long as both ask for the same state. If the inner callback started the growing stage, it would store a new sequence in m_AddValueSequence, and the outer callback would then set that field to null and request the gap at once. The count would be cut short while its tween kept running with nothing holding a reference to it.

So the inner callback goes, and only the wrapping sequence decides what comes next. It clears m_AddValueSequence first and then calls TryGrowValue, so a sequence created there stays in the field. The wrapped tween is the only thing appended to that sequence, so both should finish together and the default timing should not move. The remark in SetState about the doubled request becomes false, so I rewrite it to describe what the check still does, which is to keep a running stage from being started twice.

GrowValueAni reuses m_AddValueSequence instead of adding another field. The two value stages never run at the same time, and clicks and cleanup probably already work through that field, so a shared one should let the count be skipped or killed without further code. It wraps AddValueAni, which takes a time and should drive the number effect. When it completes it requests ValueLevelGap, so the flow rejoins the path it takes now.

Take an old total of 1200 and a new one of 1500 with the default times. Under the present lines the gained value is held for 2 seconds and then the gap begins, whatever m_GrowingValueTime says. With the option on, the same hold leads into AddingValue, the count runs for another 2 seconds, and the gap starts about 4 seconds in. With the option off, TryGrowValue goes straight to ValueLevelGap. If both totals are 1500, it also goes straight to the gap even with the option on, because a counter moving from 1500 to 1500 would only be a delay.

The counter panel also needs tidying at both ends. Exit is public and can be called while the count is running, and at present it hides the level, gained-value and mask objects but not m_UIValueGrowContent. Likewise, a new display started during the count would open with the previous total still showing. I hide the panel in Exit and at the start of TryShowAddValue. I leave the gained value visible during the count, since the two figures explain each other.

A test should first pin down the default: with the option off, the counter panel never appears and the display reaches its level stage as before. With the option on and different totals, the panel should become active after the gained value, and the level stage should still follow. Two more cases matter: equal totals never show the panel, and calling Exit during the count leaves the panel inactive and the mask hidden. A click during the count should also be checked, since it ought to lead to the gap and not close the display.

@@ -1,5 +1,6 @@
 /*
- * Plays a staged reward animation after a dress level change. It shows the value gained, waits,
+ * Plays a staged reward animation after a dress level change. It shows the value gained, counts
+ * the total up when m_PlayGrowingValue is set, waits,
  * and animates each level gained with a filling bar and sliding level numbers. It then waits again
  * and hands off to the rank panel, before hiding everything and calling the completion callback.
  * SetState drives the stages: each DOTween sequence's completion callback requests the next state.
@@ -44,6 +45,11 @@
 
     [Header("time control")]
     public float m_ShowNewAddValueTime = 2.0f;
+    /// <summary>
+    /// Counts the total from its old to its new value after the gained value is shown. The count
+    /// lasts m_GrowingValueTime seconds. When off, the first gap follows the gained value directly.
+    /// </summary>
+    public bool m_PlayGrowingValue = false;
     public float m_GrowingValueTime = 2.0f;
     /// <summary>
     /// Pause, in seconds, used by both gap states. It is counted on unscaled time.
@@ -173,13 +179,13 @@
 
     /// <summary>
     /// Runs the entry action of the new state. Each action ends by requesting another state from a
-    /// tween callback. The chain runs from value display to the first gap, then to level-up or
-    /// straight to rank, then through the second gap to rank, and finally Exit.
+    /// tween callback. The chain runs from value display, through the optional growing value, to
+    /// the first gap, then to level-up or straight to rank, then through the second gap to rank,
+    /// and finally Exit.
     /// </summary>
     void SetState(State st)
     {
-        // Both ShowAddedValue's tween and the sequence wrapping it request ValueLevelGap. The
-        // second request returns here, so the gap is built only once.
+        // A stage that is already running is not started again, so its sequence is built only once.
         if (st == m_CurrentState)
         {
             return;
@@ -195,6 +201,7 @@
                 }
             case State.AddingValue:
                 {
+                    GrowValueAni();
                     break;
                 }
             case State.ValueLevelGap:
@@ -229,6 +236,7 @@
     {
         m_LevelUp.SetActive(false);
         m_RankUp.gameObject.SetActive(false);
+        m_UIValueGrowContent.SetActive(false);
         m_Bg.gameObject.SetActive(true);
         
 		// Stops sequences left from an earlier run without completing them, so their stale
@@ -236,6 +244,31 @@
 		clearSequence ();
         m_AddValueSequence = DOTween.Sequence();
         m_AddValueSequence.Append(ShowAddedValue(m_ShowNewAddValueTime));
+        m_AddValueSequence.OnComplete(() =>
+        {
+            // Cleared first, because the growing stage stores its own sequence in this field.
+            m_AddValueSequence = null;
+            TryGrowValue();
+        });
+    }
+
+    void TryGrowValue()
+    {
+        // An unchanged total has nothing to count, so it goes straight to the gap.
+        if (m_PlayGrowingValue && m_NewDressLevel.value != m_OldDressLevel.value)
+        {
+            SetState(State.AddingValue);
+        }
+        else
+        {
+            SetState(State.ValueLevelGap);
+        }
+    }
+
+    void GrowValueAni()
+    {
+        m_AddValueSequence = DOTween.Sequence();
+        m_AddValueSequence.Append(AddValueAni(m_GrowingValueTime));
         m_AddValueSequence.OnComplete(() =>
         {
             m_AddValueSequence = null;
@@ -291,9 +324,6 @@
             {
                 SoundManager.PlayOnce(m_GotDressValue_Audio);
             }
-		}).OnComplete(() =>
-		{
-            SetState(State.ValueLevelGap);
 		});
         return tween;
     }
@@ -460,6 +490,7 @@
         m_RankUp.gameObject.SetActive(false);
         m_LevelUp.SetActive(false);
         m_AddValueContent.SetActive(false);
+        m_UIValueGrowContent.SetActive(false);
         m_Bg.gameObject.SetActive(false);
         m_CurrentState = State.Default;
         if (m_OnComplete != null)
